The database tool tests wait forever for each run of the tool. If the tool or mono ever hangs, for example stuck waiting on input, the whole test run stalls with no message. Each run should have a time limit, and a run that overruns should fail the test clearly.

RunUnPassword starts mono on the tool with UseShellExecute off and then calls p.WaitForExit() with no argument. That call blocks until the process ends, however long that takes. Standard input is not redirected, so the child probably inherits the runner's input. A tool that stops to prompt, or a mono that never finishes starting, would leave SQLiteUnPassword_exit_codes blocked for good. Nothing would ever say which of the three calls is stuck.

I want a bounded wait. WaitForExit(int) returns false when the time runs out. In that case I kill the process and fail through Assert.True(false, message). The message names the tool and the limit. I keep the existing params-only signature and have it forward to a new overload that takes an explicit TimeSpan first. The three calls in the test keep working as written and get a default of 60 seconds. A case that needs a different limit can ask for one. The limit and a comment explaining it sit in one static field. I also dispose the Process with using, since each run now has a clear end.

Overload resolution is safe. RunUnPassword() and RunUnPassword("\"…\"") cannot bind to the TimeSpan overload, because a string does not convert to TimeSpan, so they go to the params-only method. After a kill, p.ExitCode would not be meaningful, but the assert throws before the return is reached. The exit-code meanings the test pins down stay the same: 0 for an existing database, 2 for a missing file, 1 for no argument. Only a run that overruns behaves differently.

Take the existing database file. Today the tool exits after a moment and RunUnPassword returns 0. With the change it still returns 0, because WaitForExit(60000) returns true as soon as the process ends. If the no-argument run hung, today Assert.Equal(1, RunUnPassword()) would never return. With the change, after 60 seconds the process is killed and the test fails with "SQLiteUnPassword did not exit within 60 s".

@@ -14,14 +14,29 @@
     // Parts 002-004 and 006, each through its own code as its users run it.
     public class PartsTests
     {
+        // A run that takes longer than this is killed and fails the test, so a tool that hangs
+        // cannot stall the whole test run.
+        static readonly TimeSpan UnPasswordTimeout = TimeSpan.FromSeconds(60);
+
         static int RunUnPassword(params string[] args)
+        {
+            return RunUnPassword(UnPasswordTimeout, args);
+        }
+
+        static int RunUnPassword(TimeSpan timeout, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLiteUnPassword.exe");
             // Arguments are joined with spaces, so callers quote paths themselves; the output is
             // not captured.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false });
-            p.WaitForExit();
-            return p.ExitCode;
+            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false }))
+            {
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    Assert.True(false, "SQLiteUnPassword did not exit within " + timeout.TotalSeconds + " s");
+                }
+                return p.ExitCode;
+            }
         }
 
         [Fact]
